DocumentContext10 ignores a service container that is assigned late. Once Image, Shape or Table has needed a fallback, the fallback values keep coming from the services that were current at that moment, and a container obtained that way stays for good. Callers therefore have to know a hidden ordering rule. Assigning a different ServiceContainer, or clearing it, should take effect at any time: the next unassigned layout options, settings and container must come from the current services. Values assigned explicitly must survive the switch, and assigning the same ServiceContainer again should change nothing.

The getters Image, Shape and Table share one source of defaults. When the matching field is null they go through GetContextFactory, which creates a LayoutContextFactory from Font() and document.GetLayoutSource() on the first call and returns the same instance on every later call. Font() is read only inside that null check, so the services are effectively frozen at the first fallback. The comment above the method admits this and tells callers to assign services before the first call to Image, Shape or Table.

That rule is hard for a caller to follow, because Table() and Image() look like plain getters. Nothing at the call site suggests that reading a value decides which ServiceContainer counts from then on. The assignment itself also gives no hint: Assign(ServiceContainer) stores the new value and Font() returns it, while the factory still works with the earlier one. The context then reports one set of services and takes its defaults from another.

Table has a second form of the same problem. When the factory yields a non-null container, the present code writes it into the container field, which is also where Assign(ContainerNode) stores an explicit choice. After that, a fallback and an assigned container cannot be told apart. Discarding the factory alone would therefore fix Image and Shape but leave Table with a container from the old services.

Take a context with services A and no explicit container, where the factory for A yields container CA and a factory for B would yield CB. Today Table() returns CA and stores it. Assign(B) changes only the services field, so the next Table() returns CA again, and Image() still asks the factory built from A. With the new code, Assign(B) drops the fallback source. The next Table() builds a new one from B and returns CB, and Image() reads from that same source.

Now take a context with services A where the caller assigns container X explicitly. Table() returns X today, and it still returns X after B is assigned. This has to stay true in the new code, so a switch of services must never touch the container field. The simplest guarantee is that a fallback is never written there. Table then returns the field when it is set and asks the fallback source otherwise.

I want the factory and the container obtained from it to have one shared lifetime. A small private class, FallbackSource, holds both, and the context keeps a single nullable reference to it. Setting that reference to null discards everything derived from the old services in one step. The alternative is two loose fields on the context that must always be reset together, and a later change could easily forget one of them.

Another option is to leave the container field as it is and add a boolean saying whether its value came from the factory. That would work, but each write to the field would then have to keep the flag correct, and the field would still carry two meanings. I also considered building a new factory on every fallback call. That would follow the services without any reset, but it gives up the reuse that the present null check provides, and constructing a LayoutContextFactory is probably not free.

The reset belongs in Assign(ServiceContainer), since that is where the services change. It only drops the old source and does not build a new one, so an assignment stays cheap and document.GetLayoutSource() is still called only when a fallback is needed. It will be called once more after each real switch, where today it runs once per context. I still have to check that GetLayoutSource tolerates repeated calls, though its name suggests a plain accessor.

Assigning the ServiceContainer that is already in place should not throw away a working factory, so Assign returns early when both references are the same. I use ReferenceEquals because identity is the right question here: the factory was given that particular object. Services changed inside the same object are not noticed by the context. Whether the factory picks such changes up depends on how it uses the object, and the comment on GetFallbacks says that only an assignment counts.

Clearing the services counts as a switch too. If A is current and null is assigned, the next fallback builds a factory from null, whereas today the factory built from A would go on serving. This is a noticeable difference, but a consistent one, because the context then says it has no services. The present code also passes whatever Font() returns without checking it, so a null argument is not a new kind of input for the factory. Code that clears services and still expects the old defaults would need checking.

One detail of Assign(ContainerNode) needs care. Today, assigning null wipes a container that came from the factory, and the next Table() asks the factory again. If the fallback source simply kept its container, assigning null would no longer have that effect. So Assign(ContainerNode) also tells an existing source to forget its kept container. It does this for every value, because today any assignment overwrites the stored fallback, and a later null then leads to a new request.

The handling of a null result stays the same. If GetContainer returns null, nothing is kept, Table() returns null, and the following call asks the factory again. There is one small difference in the successful case: the present code calls GetContainer twice, once for the check and once for the value it stores, while FallbackSource.Container calls it once and keeps that result. This matters only if GetContainer returns a different object each time, and then a single read is the safer choice.

Image and Shape need little. They already fetch their fallback on every call and keep nothing, so they follow the services as soon as they go through GetFallbacks. Their own null checks stay, and explicitly assigned layout options and settings therefore win before and after a switch. The comment at the top of the file and the one on GetContextFactory both describe the old behaviour, so both have to be rewritten. The ordering advice in particular must go, because it would no longer be true.

Tests should pin down the switch in both directions: read Table, Image and Shape with services A, assign B, and check that all three now reflect B. A second case assigns container X first and checks that X survives the switch. A third assigns A again and checks that Table() returns the same instance as before. A last case assigns a null container, cast to ContainerNode so that the overload resolves, and checks that the next Table() goes back to the factory.

@@ -2,9 +2,11 @@
  * Holds the styles, model, fill, line, service, container, layout, settings and extension values
  * for one document, each read by a getter and replaced by an Assign overload. When unset, layout
  * options, settings and the container fall back to a LayoutContextFactory. That factory is built
- * on first need from the current service container and the document's layout source. Only the
- * container fallback is stored back in its field. Layout options and settings are fetched from the
- * factory on every call while their fields stay null.
+ * on first need from the current service container and the document's layout source. It is
+ * discarded, together with the container it supplied, when a different service container is
+ * assigned, and the next fallback builds a new one. A container fallback is kept apart from an
+ * assigned container, so assigned values survive that switch. Layout options and settings are
+ * fetched from the factory on every call while their fields stay null.
  */
 using System.Runtime.CompilerServices;
 using ZenbeMex;
@@ -31,7 +33,8 @@
 	[LinkAttribute]
 	private readonly DocumentBase document;
 
-	private LayoutContextFactory contextFactory;
+	// Null until a fallback is first needed, and again after the services are replaced.
+	private FallbackSource fallbacks;
 
 	private LookupTable2<Extension> items;
 
@@ -94,7 +97,14 @@
 	[SpecialName]
 	public void Assign(ServiceContainer value)
 	{
+		if (ReferenceEquals(services, value))
+		{
+			return;
+		}
 		services = value;
+		// Everything derived from the previous services goes with them. The next fallback builds
+		// a new source from the services assigned here.
+		fallbacks = null;
 	}
 
 	[SpecialName]
@@ -114,7 +124,7 @@
 	{
 		if (layoutOptions == null)
 		{
-			return GetContextFactory().GetLayoutOptions();
+			return GetFallbacks().LayoutOptions();
 		}
 		return layoutOptions;
 	}
@@ -130,7 +140,7 @@
 	{
 		if (settings == null)
 		{
-			return GetContextFactory().GetSettings();
+			return GetFallbacks().Settings();
 		}
 		return settings;
 	}
@@ -156,12 +166,11 @@
 	[SpecialName]
 	public ContainerNode Table()
 	{
-		// After a non-null container comes from the factory it is kept, so later factory results
-		// are not seen. A null result leaves the field null, and the factory is asked again next
-		// time.
-		if (container == null && GetContextFactory().GetContainer() != null)
-		{
-			container = GetContextFactory().GetContainer();
+		// A fallback is never written to the container field: it has to go when the services are
+		// replaced, while an assigned container has to stay.
+		if (container == null)
+		{
+			return GetFallbacks().Container();
 		}
 		return container;
 	}
@@ -170,19 +179,65 @@
 	public void Assign(ContainerNode value)
 	{
 		container = value;
+		// Any assignment, null included, makes the next fallback ask the factory again.
+		if (fallbacks != null)
+		{
+			fallbacks.ForgetContainer();
+		}
 	}
 
 	/// <summary>
-	/// The factory captures Font() when it is created, so a ServiceContainer assigned afterwards
-	/// never reaches it. Assign services before the first call to Image, Shape or Table.
+	/// Returns the source of all unassigned values, built on first need from the current services.
+	/// Only assigning a different ServiceContainer replaces it, not a change made inside one.
 	/// </summary>
-	private LayoutContextFactory GetContextFactory()
-	{
-		if (contextFactory == null)
-		{
-			contextFactory = new LayoutContextFactory(Font(), document.GetLayoutSource());
-		}
-		return contextFactory;
+	private FallbackSource GetFallbacks()
+	{
+		if (fallbacks == null)
+		{
+			fallbacks = new FallbackSource(Font(), document);
+		}
+		return fallbacks;
+	}
+
+	/// <summary>
+	/// Supplies the unassigned values for one ServiceContainer. The factory and the container
+	/// taken from it are held together, so neither can outlast the services they came from.
+	/// </summary>
+	private sealed class FallbackSource
+	{
+		private readonly LayoutContextFactory factory;
+
+		private ContainerNode keptContainer;
+
+		internal FallbackSource(ServiceContainer services, DocumentBase document)
+		{
+			factory = new LayoutContextFactory(services, document.GetLayoutSource());
+		}
+
+		internal LayoutOptions3 LayoutOptions()
+		{
+			return factory.GetLayoutOptions();
+		}
+
+		internal DocumentSettingsSet Settings()
+		{
+			return factory.GetSettings();
+		}
+
+		internal ContainerNode Container()
+		{
+			// A null result is not kept, so the factory is asked again next time.
+			if (keptContainer == null)
+			{
+				keptContainer = factory.GetContainer();
+			}
+			return keptContainer;
+		}
+
+		internal void ForgetContainer()
+		{
+			keptContainer = null;
+		}
 	}
 
 	internal DocumentContext10(DocumentBase document)
